When somebody grades a competition photo or enters a competition, only the code that made the call learns of it. A photo strip loaded earlier keeps showing what it had, unless every calling page knows about every other view and tells it. Other parts of the app should be able to hear that a vote or an entry has been answered, with the ids involved (and the grade, for a vote) and the server's answer, once the signed-in user is up to date. If no answer comes back, nothing should be announced. Existing calls must keep working as they are.

Vote and Participate both change something on the server that other views may be displaying, yet the result travels along one path only: the returned document. Vote builds its url, awaits Get, writes the Reports.Call entry, hands any user in the response to Auth.SetUser and returns. Participate does the same with a string container. Whoever awaits the call gets the document, and nobody else learns that anything happened.

That matters because listing and voting sit in different places. HorizontalScrollView loads its photos through List, while PhotoPage is where Vote is called and BasePhotoCompetitionPage is where Participate is called. After a vote, a strip that was filled earlier has no cue to refresh. The cue could be wired from page to view by hand, but then each calling page has to know who else shows competition photos, and a new view means touching the pages again.

The model is the one point every vote and entry passes through, so I want it to make the announcement. Two static events fit, since the methods themselves are static and there is no instance to subscribe on. I call them VoteAnswered and ParticipateAnswered rather than something like Voted, because a non-null document only shows that the server replied. Whether it accepted the vote is probably recorded inside the container, so I pass the whole document along and let the subscriber judge it just as the caller does.

For the handler shape I prefer two small named delegates to a bare Action. A vote carries two long values, and with Action a subscriber could easily swap the competition id and the image id without the compiler noticing. Named parameters id, imgId, grade and document make the order readable at the point of subscription. Participate gets only id and document. I leave the file string out: the caller passes the upload's data there, which is probably large, and a listener that wants to reload needs only the competition id.

Order matters more than it first seems. The event has to come after the Auth.SetUser block, otherwise a subscriber that looks at the signed-in user during its refresh could work from the previous one. It also has to come before the return, so subscribers hear about the answer before the awaiting page resumes with the document. Raising it any later would mean handing the job back to the callers, which is exactly what I want to avoid.

Take Vote(12, 345, 5) where the server replies with a document that includes a user. Today the entry is logged, the user is set, and the document goes back to the caller alone. With the event in place the same steps happen, then each subscriber receives 12, 345, 5 and that same document, and the caller still gets it as the return value. If Get yields null instead, today the user check is skipped by the null-conditional and null is returned; that stays so, and no event is raised. If Get throws, execution never reaches the event either, and the exception goes to the caller as before.

With no subscribers the null-conditional Invoke does nothing, so the existing calls to Vote and Participate compile and behave as they do now. Signatures, route parameters and log texts are untouched. List raises nothing, because reading a page changes nothing that another view would need to hear about.

Static events have two costs I accept knowingly. A page that subscribes and never unsubscribes stays reachable for as long as the app runs, so the comments on both events say that a page must detach when it closes. And an exception thrown by a subscriber surfaces from the awaited Vote or Participate even though the request has already been answered. I do not swallow it, since a silent catch would hide a bug in the listener; subscribers should keep their handlers light.

A test should pin down that one answered vote raises VoteAnswered exactly once with the sent id, imgId and grade and the very document that is returned, that a null answer raises nothing, and that the user is already set when the handler runs. The same checks apply to ParticipateAnswered, plus one that a vote does not trigger it. How easily the inherited Get can be replaced in a test still has to be checked. The overview comment at the top also needs a sentence, because its account of the shared path would otherwise be incomplete for these two methods.

@@ -1,7 +1,8 @@
 /*
  * Covers the photo competition endpoints: listing entries page by page, voting on an image and
  * joining a competition. Each method follows the same path of Router.Service, the inherited Get, a
- * Reports.Call log entry and Auth.SetUser whenever the response includes a user.
+ * Reports.Call log entry and Auth.SetUser whenever the response includes a user. Vote and
+ * Participate then raise an event, so that other views can follow up on the answer.
  */
 using Common.DataModels;
 using System;
@@ -15,6 +16,33 @@
 {
     internal class PhotoCompetitionModel : BaseModel
     {
+        #region Events
+
+        /// <summary>
+        /// Receives the values sent with a vote, together with the server's answer.
+        /// </summary>
+        public delegate void VoteAnsweredHandler(long id, long imgId, int grade, GenericContainer<PhotoCompetitionItem> document);
+
+        /// <summary>
+        /// Receives the id of the competition that was entered, together with the server's answer.
+        /// </summary>
+        public delegate void ParticipateAnsweredHandler(long id, GenericContainer<string> document);
+
+        /// <summary>
+        /// Raised once the server has answered a vote. An answer does not have to mean that the vote
+        /// was accepted, so check the document. The event is static: a page must unsubscribe when it
+        /// closes.
+        /// </summary>
+        public static event VoteAnsweredHandler VoteAnswered;
+
+        /// <summary>
+        /// Raised once the server has answered a request to join a competition. Check the document
+        /// and unsubscribe in the same way as for VoteAnswered.
+        /// </summary>
+        public static event ParticipateAnsweredHandler ParticipateAnswered;
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -33,7 +61,8 @@
 
         /// <summary>
         /// The competition id, the image id under the key "img" and the integer grade are all sent
-        /// in one Get request.
+        /// in one Get request. VoteAnswered is raised before the answer is returned, unless the
+        /// answer is null.
         /// </summary>
         public static async Task<GenericContainer<PhotoCompetitionItem>> Vote(long id, long imgId, int grade) {
             var request = new RouteRequest(
@@ -48,11 +77,15 @@
             if (document?.User != null) {
                 Auth.SetUser(document.User);
             }
+            if (document != null) {
+                VoteAnswered?.Invoke(id, imgId, grade, document);
+            }
             return document;
         }
 
         /// <summary>
         /// Only a file string is sent in the route parameters, with no stream or byte content.
+        /// ParticipateAnswered is raised before the answer is returned, unless the answer is null.
         /// </summary>
         public static async Task<GenericContainer<string>> Participate(long id, string file) {
             var request = new RouteRequest(
@@ -66,6 +99,9 @@
             if (document?.User != null) {
                 Auth.SetUser(document.User);
             }
+            if (document != null) {
+                ParticipateAnswered?.Invoke(id, document);
+            }
             return document;
         }
 
